The less-than node says which comparison it is, but offers no way to ask what that comparison yields when operand values are already known. Code that wants to simplify a diagram has to repeat the rule, including the NaN and infinity cases. The node should answer for double operands, also when only one is known, and say when the result is still open. The class documentation should mention this.

Today the node describes itself through `Kind`, which returns `ComparisonNodeKind.IsLess`. That tells a consumer which operator it has, but not what the operator yields. A visitor that receives the node in `VisitIsLess` and already knows an operand would have to write the comparison itself. The two-operand case is easy to write. The one-operand case is easy to miss, because some values of x or y decide the result alone. That knowledge is specific to less-than, so I want it next to `Kind`.

I add a public static method, `GetKnownResult`, which takes two `double?` arguments and returns `bool?`. Null as an argument means the operand is not known, and null as a result means the answer is still open. A plain `bool` over two doubles would be simpler, but it could not express either state. The method is static because the answer depends only on the values passed in, not on the node's wiring or layout. Finding those values stays with the caller.

With both operands known, the method returns `x.Value < y.Value`, so 2 and 3 give true, while 3 and 3 give false. NaN on either side also gives false, because that is how the C# operator behaves. With only x known, NaN or positive infinity gives false, since no y can be greater. With only y known, NaN or negative infinity gives false, since no x can be smaller. An x of 5 with y unknown gives null. At present, none of these questions can be put to the node through `Kind`.

The tempting mistake is to treat the opposite infinities as settling the result to true. If x is negative infinity and y is unknown, y may itself be negative infinity or NaN, and both make the comparison false. So one known operand can only ever settle the result to false, and that case must return null. Tests should pin it down, along with its mirror image, where y is positive infinity and x is unknown. They should also cover equal operands, NaN on each side with the other operand known and unknown, and both operands unknown. Callers should not convert large 64-bit integers to double for this, because rounding can make two different values equal. The execution side probably follows the same NaN rule, but that still has to be checked before anyone replaces a node with the answer.

The class summary should point to the method. It currently contains a raw `<` inside an XML documentation comment, which makes the comment badly formed, so a `cref` added there would not be processed. I therefore escape the character as `&lt;` in the same sentence. `Kind` and the attributed factory below it keep their behaviour, and the `WaveformIsLess` class, which exports the same `NI:IsLess` overload, needs no change.

@@ -10,7 +10,8 @@
 namespace NationalInstruments.VI.SourceModel
 {
 	/// <summary>
-	/// Represents the modelization of "<" VI.
+	/// Represents the modelization of "&lt;" VI.
+	/// <see cref="GetKnownResult"/> gives its output for double operands known before execution.
 	/// </summary>
 	[ExportOverloadInformation("NI:IsLess")]
 	public class IsLess : ComparisonNode
@@ -44,6 +45,32 @@
 		public override ComparisonNodeKind Kind 
 		{
 			get { return ComparisonNodeKind.IsLess; }
+		}
+		/// <summary>
+		/// Gives the result of the comparison as far as the known operands settle it.
+		/// </summary>
+		/// <param name="x">The value of the x operand, or null if it is not known.</param>
+		/// <param name="y">The value of the y operand, or null if it is not known.</param>
+		/// <returns>The value of x &lt; y, or null if it depends on an unknown operand.</returns>
+		public static bool? GetKnownResult(double? x, double? y)
+		{
+			if (x.HasValue && y.HasValue)
+			{
+				// False if either operand is NaN.
+				return x.Value < y.Value;
+			}
+			// A single operand can only settle the result to false: nothing is greater than
+			// positive infinity or less than negative infinity, and NaN is never less or greater.
+			// The opposite infinities stay open, as the unknown operand may be equal or NaN.
+			if (x.HasValue && (double.IsNaN(x.Value) || double.IsPositiveInfinity(x.Value)))
+			{
+				return false;
+			}
+			if (y.HasValue && (double.IsNaN(y.Value) || double.IsNegativeInfinity(y.Value)))
+			{
+				return false;
+			}
+			return null;
 		}
 		[XmlParserFactoryMethod(ElementName, "http://www.ni.com/LabVIEW.VI")]
 		public static IsLess Create(IElementCreateInfo elementCreateInfo)
